The inbox item and the revision summary each declare the same six facts about an approval cycle: its id, file id, number, revision, state and obsolete flag. The two lists are written separately and in different orders, so nothing shows that they are meant to agree, and a change to one can easily miss the other. Please have these cycle fields declared and documented in a single place that both classes share. Existing code must keep reading and assigning every property under its current name and type, with the same default values, and both classes must still be created as they are now.

AprovacaoItemFluxo and AprovacaoRevisaoResumo are two views of the same thing seen from different screens. The first is a row of the CAIXA, the second is a row of the revision list in the DETALHE. Both say which cycle they are about, and they say it with the same six properties: IdCiclo, IdArquivo, NumeroCiclo, Revisao, EstadoCiclo and Obsoleta. The types match as well: three int identifiers or numbers, a string, an EstadoCicloAprovacao and a bool.

The awkward part is how hard that is to see. In AprovacaoRevisaoResumo the six sit together at the top of the class. In AprovacaoItemFluxo they are scattered: IdCiclo and IdArquivo come right after IdProcesso, Revisao follows NomeArquivo, EstadoCiclo and Obsoleta sit on either side of EstadoResponsabilidade, and NumeroCiclo is the last member of the class. Only that last one carries a comment, and its twin in the revision summary carries none.

The cost is one of maintenance. If EstadoCiclo changes type, or if Revisao needs a note about how it is held, somebody has to remember that a second declaration exists. The compiler does not help, because as far as it knows the two classes are unrelated and merely happen to use the same names. It also means that any code wanting to treat both as a cycle has no common type to accept.

I settle on an abstract base class, AprovacaoCicloBase, that declares the six properties once, with both carriers deriving from it. Inheritance fits here because both classes really do describe a cycle, each with extra data for its own screen. It also keeps the public shape intact: an inherited property is read, assigned and used in an object initializer exactly like a declared one, so a caller has nothing to rewrite.

The tempting alternative is composition, with a Ciclo property holding the shared data. That would give a tidy model, but every access would turn from item.IdCiclo into item.Ciclo.IdCiclo, and the nested object would need to be created somewhere before anyone could assign to it. The approval form passes item.IdCiclo and item.IdArquivo.ToString() directly, and the service code reads revisao.EstadoCiclo, so that route breaks working callers for no gain.

An interface is the other candidate. It would provide the common type, but each class would still have to declare all six properties to implement it, so the repetition I want to remove would stay and a third list would join it. A base class is the smallest construct that actually reduces the number of declarations.

I keep the base strict about what it holds. Only members that both classes already have, under the same name and type, belong in it. NomeArquivo stays with the inbox item and NomeLocal and NomeRemoto stay with the revision summary, even though all three concern file names, because they are not the same member and treating them as one would be a guess. The same goes for IdProcesso and EstadoProcesso, which the revision summary does not have. I write that rule down in the remarks so that the base does not turn into a dumping ground.

Making the class abstract is deliberate. Nothing needs to carry a bare cycle, and a concrete base would invite someone to create one and pass it around with the screen data missing. Neither derived class declares a constructor, and the base does not need one either, so both can still be created with no arguments.

Defaults deserve a check, since these are plain carriers whose initial values are part of their behaviour. Today a new AprovacaoItemFluxo has IdCiclo 0, NumeroCiclo 0, Revisao null, EstadoCiclo at the zero value of its enum and Obsoleta false. With the properties inherited, the same auto-implemented accessors produce the same values, because nothing in the base assigns anything. The same holds for a new AprovacaoRevisaoResumo.

Take a filled example. An inbox item gets IdCiclo 41, IdArquivo 7, NumeroCiclo 3 and Revisao "B", and a revision summary gets the same four values. Under the present declarations each object returns them from its own properties, and nothing but the names connects the two. Under the new ones each object returns exactly the same values, but both are also an AprovacaoCicloBase, so a method taking that type could read 41 and "B" from either.

There is one difference that ordinary property access never sees. Reflection reports inherited properties with a different declaring type, and it typically lists a class's own members before those of its base. If a grid generated its columns automatically from one of these classes, or a serializer walked the members in order, the sequence could shift. The form code picks item properties by name, so this is probably irrelevant, but it still has to be checked that no grid or serializer depends on member order for either class.

Documentation moves along with the members. The remark "Numero do ciclo." now sits on the shared NumeroCiclo, so it covers the revision summary too. I add a short description to each of the other five, mainly to prevent confusion between neighbours: IdCiclo is an identifier and not the cycle number, and Obsoleta is a stored flag that the class does not work out from EstadoCiclo. The comment at the top of the file also gets a sentence on the shared base, because otherwise a reader looking at AprovacaoItemFluxo alone might think the cycle fields had been forgotten. Each derived class gets a brief remark for the same reason.

For tests, I want to pin down compatibility more than structure. Creating each class and asserting the six defaults covers the first half. Filling each through an object initializer that mixes cycle fields with its own fields, such as NomeArquivo on the item and HashSha256 on the summary, and reading everything back covers the second. One further assertion that both are assignable to AprovacaoCicloBase stops somebody from quietly declaring the fields twice again. A full build matters just as much, since the promise to callers is mostly one that the compiler verifies.

The remaining risk is small. Anything compiled against the old classes can still find the accessors without being rebuilt, even though they now belong to another type, because the runtime also looks for them in the base class, and building everything together is the normal way for one program anyway. No property is renamed, no type is altered and no default moves. What improves is that the next change to how a cycle is described has exactly one place to go.

@@ -1,6 +1,8 @@
 /*
  * Plain data carriers for the approval inbox (CAIXA) and its detail view. A filter object
  * describes one paged query, and the item and summary classes each hold one row.
+ * AprovacaoCicloBase declares the cycle fields that the inbox item and the revision summary have
+ * in common, so those two classes only list what is specific to their own screen.
  * AprovacaoDetalheFluxo gathers revisions, interactions, groups, attachments and permission flags
  * for one process. None of the classes holds logic beyond default values set in constructors, and
  * the state properties use the enum types that AprovacaoTextos converts to and from their
@@ -13,6 +15,45 @@
 namespace LANLENOR
 {
     /// <summary>
+    /// Campos do ciclo comuns ao item da CAIXA e ao resumo da revisao no DETALHE.
+    /// </summary>
+    /// <remarks>
+    /// Only members that both derived classes expose with the same name, type and meaning belong
+    /// here; a field that just one of them needs stays in that class. The class is abstract because
+    /// a cycle is always carried together with the data of one of the two screens.
+    /// </remarks>
+    public abstract class AprovacaoCicloBase
+    {
+        /// <summary>
+        /// Identifier of the cycle, not to be confused with NumeroCiclo.
+        /// </summary>
+        public int IdCiclo { get; set; }
+        /// <summary>
+        /// Identifier of the file that the cycle refers to.
+        /// </summary>
+        public int IdArquivo { get; set; }
+        /// <summary>
+        /// Numero do ciclo.
+        /// </summary>
+        public int NumeroCiclo { get; set; }
+        /// <summary>
+        /// Revision of the file in this cycle, kept as text. Nothing here parses it, and it stays
+        /// null until a caller assigns it.
+        /// </summary>
+        public string Revisao { get; set; }
+        /// <summary>
+        /// State of the cycle itself. The states of the process and of each responsibility are
+        /// separate values with their own enum types.
+        /// </summary>
+        public EstadoCicloAprovacao EstadoCiclo { get; set; }
+        /// <summary>
+        /// Stored flag, not computed from EstadoCiclo inside the class, so whoever builds the
+        /// object sets it.
+        /// </summary>
+        public bool Obsoleta { get; set; }
+    }
+
+    /// <summary>
     /// Filtros da CAIXA parametrizada por perfil e abrangencia.
     /// </summary>
     public class AprovacaoFiltroFluxo
@@ -57,23 +98,23 @@
     /// <summary>
     /// Item da CAIXA: (processo, ciclo, arquivo, vinculo de aprovacao).
     /// </summary>
-    public class AprovacaoItemFluxo
+    /// <remarks>
+    /// The cycle and file identifiers, the revision and the cycle state are inherited from
+    /// AprovacaoCicloBase. The members below describe the process, the requester and the approval
+    /// bond, plus the texts that the inbox shows.
+    /// </remarks>
+    public class AprovacaoItemFluxo : AprovacaoCicloBase
     {
         public int IdProcesso { get; set; }
-        public int IdCiclo { get; set; }
-        public int IdArquivo { get; set; }
         public int IdResponsabilidade { get; set; }
         public string NomeArquivo { get; set; }
-        public string Revisao { get; set; }
         public string Descricao { get; set; }
         public string Grupo { get; set; }
         public int Nivel { get; set; }
         public string Solicitante { get; set; }
         public int IdSolicitante { get; set; }
         public EstadoProcessoAprovacao EstadoProcesso { get; set; }
-        public EstadoCicloAprovacao EstadoCiclo { get; set; }
         public EstadoResponsabilidadeAprovacao EstadoResponsabilidade { get; set; }
-        public bool Obsoleta { get; set; }
         public DateTime? DataHora { get; set; }
         /// <summary>
         /// UsuarioESolicitante is a stored flag, not computed from IdSolicitante inside the class,
@@ -89,20 +130,17 @@
         /// </summary>
         public string DataRevisao { get; set; }      //< Data da revisao do ciclo.
         public string CodigoArquivo { get; set; }    //< Codigo do arquivo.
-        public int NumeroCiclo { get; set; }         //< Numero do ciclo.
     }
 
     /// <summary>
     /// Resumo da revisao (ciclo) no DETALHE.
     /// </summary>
-    public class AprovacaoRevisaoResumo
-    {
-        public int IdCiclo { get; set; }
-        public int IdArquivo { get; set; }
-        public int NumeroCiclo { get; set; }
-        public string Revisao { get; set; }
-        public EstadoCicloAprovacao EstadoCiclo { get; set; }
-        public bool Obsoleta { get; set; }
+    /// <remarks>
+    /// The cycle fields are inherited from AprovacaoCicloBase. The members below describe the
+    /// stored file, the answer and the dates of the revision.
+    /// </remarks>
+    public class AprovacaoRevisaoResumo : AprovacaoCicloBase
+    {
         public string NomeLocal { get; set; }
         public string NomeRemoto { get; set; }
         public string HashSha256 { get; set; }
